Generating a new user ID breaks once the highest stored ID is the largest value a long can hold: the next number wraps round to a negative one, and a later request yields that same negative ID again. New users should still get a positive ID that no stored user has, continuing the ordinary numbering where possible. IDs in every other situation must stay as they are.

GenerateID takes the MAX of the key column and returns 1 when that value is below 1, and otherwise id + 1. The only limit it checks is the lower one. When the stored maximum is long.MaxValue, 9223372036854775807, the addition has no room left. In C#'s default unchecked arithmetic it wraps to long.MinValue, -9223372036854775808. The login code assigns this result to rec.ID and then inserts the record, so the bad number goes straight towards the table. It also does not heal itself: once the negative row is stored, MAX is still long.MaxValue, so the next call returns the same negative number, which is now taken.

One stored row at the very top is enough to cause this, even if the table holds only a handful of users. User records are also created from the device registration XML, so an ID probably does not always come from this method, though I would still have to check how that code fills it. Throwing on overflow would be more honest than wrapping, but user creation would then stay blocked for as long as that row exists, while nearly the whole range is free. Starting again from 1 is no better, since 1 is the number most likely to be in use.

I prefer to step below the occupied top and carry on from there. When the maximum is long.MaxValue, I ask for the largest ID under it. If that one is directly adjacent, I ask again below it, until there is a gap. The number just after the ID found is then free, because nothing is stored between that ID and the one above the gap. The existing return expression still fits: it adds 1, or gives 1 when the value found is below 1. The lookup is the same MAX statement with an upper bound, so an absence of lower rows reaches ExecuteScalar in the same form as an empty table does today.

Take stored IDs 1 to 7 plus 9223372036854775807. The present lines return -9223372036854775808; the new ones find 7 and return 8. Once 8 is stored, the following call finds 8 and returns 9, so the ordinary sequence continues. With IDs 1 to 7 alone, both versions return 8 after a single query, as the extra lookup runs only when the maximum is exactly long.MaxValue.

A test should pin down the empty table giving 1, a maximum of 7 giving 8, and a maximum one below the limit still giving long.MaxValue. It should also cover a lone row at the limit giving 1, and 7 together with the two topmost values giving 8, which exercises the repeated step. The summary currently promises MAX + 1 without exception, so it has to mention the new case. The signature stays the same, so callers need no change. Each adjacent ID at the top costs one more query, which I accept because such a run should be very short.

@@ -115,7 +115,9 @@
 
         #region Util
         /// <summary>
-        /// Gera um ID = MAX + 1
+        /// Gera um ID = MAX + 1.
+        /// Se o MAX já for o maior valor possível de um long, continua a numeração a partir do
+        /// maior ID que ainda tenha um número livre a seguir.
         /// </summary>
         /// <remarks> 
         /// É necessário criar o ID pk, pois todos os utilizadores
@@ -131,8 +133,32 @@
             string sel = string.Format("SELECT MAX({1}) N FROM {0};",
                 TBLUsers.NAME, TBLUsers.Col.ID); 
             long id = db.ExecuteScalar<long>(sel);
-            // An empty table, or a maximum below 1, gives 1. For example, a maximum of 7 gives 8.
+            // Nothing fits above long.MaxValue, and adding 1 would wrap to a negative ID.
+            // Step down past the IDs packed against the limit, until there is a gap to number in.
+            if (id == long.MaxValue)
+            {
+                long used;
+                do
+                {
+                    used = id;
+                    id = MaxIDBelow(db, used);
+                }
+                while (id == used - 1);
+            }
+            // An empty table, or a value below 1, gives 1. For example, a maximum of 7 gives 8.
             return ((id < 1) ? 1: id + 1);
+        }
+
+        /// <summary>
+        /// Devolve o maior ID gravado que seja inferior ao limite
+        /// </summary>
+        /// <param name="db">referências para objeto BD</param>
+        /// <param name="limit">limite, não incluído na pesquisa</param>
+        private static long MaxIDBelow(BD_Base db, long limit)
+        {
+            string sel = string.Format("SELECT MAX({1}) N FROM {0} WHERE {1} < {2};",
+                TBLUsers.NAME, TBLUsers.Col.ID, limit);
+            return db.ExecuteScalar<long>(sel);
         }
         #endregion
 
